When one of the shared test helpers gives up, the failure says little about why. Waiting for the main menu fails with a bare sentence. The network wait returns quietly after its time is up, even in the start-up path. The wait for the game-over menu's buttons never fails at all, so the test breaks later in some unrelated place. Tap, Answer and Play fail without saying where the game stood. The engine's printed exceptions are captured but never shown there. Every helper that fails should say what it waited for, the game's state and menus, and what the engine printed.

The base class gives every test the same vocabulary: StartGame, Play, Tap, Answer, WaitForGameOverMenu, WaitForTheNetwork. Most of them either run frames until something holds or check one condition after acting. When they fail, they fail with very little to go on. StartGame loops up to 300 frames on Ready and then asserts with the bare sentence "the game did not reach the main menu". It does not say whether GameManager.instance exists yet, whether the menu is down, or whether the engine has been printing exceptions the whole time. Those exceptions are the usual reason a Unity-style loader stalls.

The gaps are worse in two places. WaitForTheNetwork is void. It runs at most 600 ten-millisecond sleeps and frames and then returns whether or not its condition ever held. In StartGame that means a game whose popup schedules never arrived goes on as if they had, and the later failures about popups look like a different problem. WaitForGameOverMenu has the same shape: its second loop waits up to 600 frames for the "Play Again" button's controlIsEnabled and then simply returns. The test that follows, typically a Tap on that menu, goes on without breaking there, since Tap accepts a reply ending in " is disabled", and whatever breaks later does not say "the menu never came back".

The constructor already redirects Console.Error into a StringWriter, and the Errors property exposes it. That is the text the engine prints for exceptions thrown from messages, coroutines and invokes. Nothing in the helpers uses it. A test author who sees a helper's assertion fail has to rerun with a debugger to find the exception that caused it.

So I want one place that describes where the game stands: the game state, whether the main menu and game-over menu are up, whether an alert dialog is open, and the printed exceptions so far. I also want one way to fail that adds this description to whatever the helper was trying to do. I will call them Where and Fail. A WaitUntil helper will run frames up to a limit and fail with "what within N frames" plus the description. StartGame's main-menu wait and WaitForGameOverMenu's button wait can both use it.

The snag is that most of the helpers are static: Tap, Answer, Die, WaitForGameOverMenu and most of the others are protected static. Test classes call them unqualified, and possibly from their own static helpers. Turning them into instance methods to reach the instance Errors is a compatibility risk I would rather not take. So the static helpers need a static way to the test under way. I will add a static GameTest field, running, set in the constructor and cleared in Dispose. Tests run one at a time, since parallelisation is disabled at the assembly level, so a single static is enough.

The order matters because of ResetStatics. It walks every static field of every type in GameManager's assembly and puts back the value it saw on first use. If the test classes are compiled into that same assembly, running would be among those fields. If I assigned it before ResetStatics, the first capture would record the first test instance, and every later test would briefly have it reset to that stale object. By assigning running after ResetStatics, the captured value is null. Each reset puts back null, and the constructor then sets the current test. I will put a comment on that line, since the order is not obvious. The instance errors writer stays exactly as it is, so Console.SetError still happens before Host.Reset and catches whatever the reset prints.

Where must cope with the early moments of StartGame, when GameManager.instance is still null. In that case it says "no game manager yet" and does not touch mainMenu or gameOverMenu. Otherwise it reads mainMenu.active and gameOverMenu.active, the same way Ready does once the instance exists. The dialog check uses AlertDialogFacade.OpenDialog against null, as Answer already does. The printed text is appended on new lines only when it is non-empty, so the message stays short for the common failure with no exceptions.

WaitForTheNetwork becomes bool and returns done() at the end. Existing callers that use it as a statement, such as the one waiting on an ads component's shouldHideBannerAds field, still compile and behave the same, because they ignore the result. StartGame now checks the result and fails with "the popup schedules were not in after the network wait" when it is false. This tightens the start-up path: today a missing schedule slips through. The comment above StartGame's wait already says the code waits for them, so checking that they came is in line with its intent.

In WaitForGameOverMenu I leave the first loop alone on purpose. It waits up to 60 frames for either the subscription offer or the menu. If neither appears in that time, the second, longer loop still gets its chance to see the menu come up. Asserting after 60 frames could fail a path where the death takes longer than two seconds to reach the menu. Only the end of the second loop asserts, via WaitUntil with 600 frames and "the game-over menu's buttons did not come back". The short-circuit on gameOverMenu.active before Under is kept, so Under is still only called while the menu is active. The comment gains a note that the helper now fails when the buttons never return.

Tap, Answer and Play keep their checks at exactly the same strength; only the message grows. Tap still accepts an empty reply or one ending in " is disabled", and otherwise fails with Program.Tap's reply plus Where. Answer fails when no dialog is open. Its message now names the button it was asked for, instead of coming from Assert.NotNull, which carries no message. Play still runs exactly 60 frames after the tap before checking for Playing. I do not switch it to WaitUntil, because stopping early would change how many frames callers get before their next step. I replace Assert.Equal with an explicit comparison and Fail, because Assert.Equal cannot carry the description.

As an example, take a start-up where a loader script throws every frame and the menu never shows. Today the test ends after 300 frames with "the game did not reach the main menu" and nothing else. With the change it ends after the same 300 frames with "the game did not reach the main menu within 300 frames; no game manager yet". That is followed by "the engine printed:" and the exception text. Or, if the manager exists, by "game state …, main menu down, game-over menu down".

A second example: a test that dies and calls WaitForGameOverMenu while the count-down never finishes. Today it returns after the subscription handling plus up to 600 frames, and the next Tap("Play Again") passes, because Tap accepts a reply ending in " is disabled". Now WaitForGameOverMenu itself fails with "the game-over menu's buttons did not come back within 600 frames; game state …, main menu down, game-over menu up". That points straight at the count-down.

A test of this would want a helper failing on purpose. For instance, Answer with no dialog open should raise an assertion whose message contains "no dialog is open to answer with button 0". After a coroutine has thrown, the same message should contain "the engine printed:". No passing test should change: every new failure path fires only where a helper has already given up.

@@ -20,6 +20,8 @@
 	readonly TextWriter oldError;
 	readonly StringWriter errors = new StringWriter();
 	static Dictionary<FieldInfo, object> initialStatics;
+	// The test under way, so that the static helpers can tell what the engine printed when they fail.
+	static GameTest running;
 
 	protected GameTest()
 	{
@@ -35,10 +37,13 @@
 		Host.Reset();
 		ResetStatics();
 		Host.SetPersistentDataPath(persistent);
+		// after ResetStatics, which would otherwise put it back to what it was before the first test
+		running = this;
 	}
 
 	public void Dispose()
 	{
+		running = null;
 		Host.Reset();
 		Console.SetError(oldError);
 		Directory.SetCurrentDirectory(oldDir);
@@ -47,6 +52,40 @@
 
 	// What the engine printed as exceptions thrown by the game's messages, coroutines and invokes.
 	protected string Errors { get { return errors.ToString(); } }
+
+	// Where the game stands, for a failing helper's message: its state, which menus and dialog are up,
+	// and what the engine has printed as exceptions so far.
+	protected static string Where()
+	{
+		string said;
+		if (GameManager.instance == null)
+			said = "no game manager yet";
+		else
+			said = "game state " + Game.gameState
+				+ ", main menu " + (Game.mainMenu.active ? "up" : "down")
+				+ ", game-over menu " + (Game.gameOverMenu.active ? "up" : "down");
+		if (AlertDialogFacade.OpenDialog != null)
+			said += ", a dialog is open";
+		string printed = running == null ? "" : running.Errors;
+		if (printed.Length > 0)
+			said += Environment.NewLine + "the engine printed:" + Environment.NewLine + printed;
+		return said;
+	}
+
+	// Fails the test, saying what went wrong and where the game stood.
+	protected static void Fail(string what)
+	{
+		Assert.True(false, what + "; " + Where());
+	}
+
+	// Runs frames until done holds, for at most that many, and fails saying what did not happen if it never does.
+	protected static void WaitUntil(Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			Host.Frame(Dt);
+		if (!done())
+			Fail(what + " within " + frames + " frames");
+	}
 
 	static void Copy(string from, string to)
 	{
@@ -90,22 +129,23 @@
 	{
 		Scene.Setup(persistent);
 		Host.LoadScene(0);
-		for (int i = 0; i < 300 && !Ready(); i++)
-			Host.Frame(Dt);
-		Assert.True(Ready(), "the game did not reach the main menu");
+		WaitUntil(Ready, 300, "the game did not reach the main menu");
 		// the popup schedules come from the network, which fails here (in real time): wait for them
-		WaitForTheNetwork(() => SubscriptionMetaSystem.Instance.GameIncrement != null
-			&& RatingDialogMetaSystem.Instance.GameIncrement != null && RevMobMetaSystem.Instance.GameIncrement != null);
+		if (!WaitForTheNetwork(() => SubscriptionMetaSystem.Instance.GameIncrement != null
+			&& RatingDialogMetaSystem.Instance.GameIncrement != null && RevMobMetaSystem.Instance.GameIncrement != null))
+			Fail("the popup schedules were not in after the network wait");
 		Host.Frames(30, Dt);
 	}
 
-	// Runs frames, in real time, until what waits on a (failing) web request is done, for at most 6 s.
-	protected static void WaitForTheNetwork(Func<bool> done)
+	// Runs frames, in real time, until what waits on a (failing) web request is done, for at most 6 s,
+	// and tells whether it is done.
+	protected static bool WaitForTheNetwork(Func<bool> done)
 	{
 		for (int i = 0; i < 600 && !done(); i++) {
 			System.Threading.Thread.Sleep(10);
 			Host.Frame(Dt);
 		}
+		return done();
 	}
 
 	static bool Ready()
@@ -121,7 +161,8 @@
 	protected static void Tap(string name)
 	{
 		string said = Program.Tap(name);
-		Assert.True(said == "" || said.EndsWith(" is disabled"), said);
+		if (!(said == "" || said.EndsWith(" is disabled")))
+			Fail(said);
 	}
 
 	protected static GameObject Under(GameObject root, string name)
@@ -135,7 +176,8 @@
 	// Answers the open dialog with its first, second or third button (0, 1, 2).
 	protected static void Answer(int button)
 	{
-		Assert.NotNull(AlertDialogFacade.OpenDialog);
+		if (AlertDialogFacade.OpenDialog == null)
+			Fail("no dialog is open to answer with button " + button);
 		AlertDialogFacade.Answer(button);
 		Host.Frame(Dt);
 	}
@@ -145,7 +187,8 @@
 	{
 		Tap(Get<int>(Game.rouletteControl, "currentCar").ToString());
 		Host.Frames(60, Dt);
-		Assert.Equal(GameManager.GameState.Playing, Game.gameState);
+		if (Game.gameState != GameManager.GameState.Playing)
+			Fail("the car is not driving 60 frames after the tap");
 	}
 
 	// The car drives into the kill box of a bridge level.
@@ -182,7 +225,7 @@
 	}
 
 	// Past the subscription offer (shown after the first two game overs), until the game-over menu's
-	// count-down has ended and its buttons work again.
+	// count-down has ended and its buttons work again; fails if they never do.
 	protected static void WaitForGameOverMenu()
 	{
 		for (int i = 0; i < 60 && Game.gameState != GameManager.GameState.Subscription && !Game.gameOverMenu.active; i++)
@@ -191,8 +234,8 @@
 			Host.Frames(5, Dt);
 			Tap("Close Offer");
 		}
-		for (int i = 0; i < 600 && !(Game.gameOverMenu.active && Under(Game.gameOverMenu, "Play Again").GetComponent<UIButton>().controlIsEnabled); i++)
-			Host.Frame(Dt);
+		WaitUntil(() => Game.gameOverMenu.active && Under(Game.gameOverMenu, "Play Again").GetComponent<UIButton>().controlIsEnabled,
+			600, "the game-over menu's buttons did not come back");
 	}
 
 	protected static PlayerProfile Profile { get { return PlayerProfile.Instance; } }
